The event ranking screen decides only once, when it first opens, whether to show its empty-list text. If a later search brings back a page with no rows, the player gets a blank list with no explanation, and a text shown at opening stays up even after rows arrive. The text should match the page on display after every successful search. The Next button should also be greyed out and unclickable while an empty page is shown, including at opening, and usable again once a page has rows, so players can tell where the ranking ends.

The empty-list text has two switches, `Enable`, which hides it, and `Disable`, which shows it. The choice between them sits in `init`, where the item manager's `GetListCount()` is compared with zero. The header comment says that `init` runs once the top page has arrived, so this is a decision about the first page only. Later searches go through `rankSearch` and refresh the screen in `setUp`, and `setUp` only calls `setMyRank` and `setSearchBtn`. Nothing there looks at how many rows came back.

The effect is easy to trace. Say the top page holds 20 rows: `init` sees 20 > 0 and hides the text. The player presses Next and the result has 0 rows. Today `setUp` updates the rank labels and the Mine button and hands over to the continuation, leaving the text hidden over an empty list. The opposite case fails too: if the first page has 0 rows the text is shown, and a later page with 5 rows leaves it showing.

The place to put this right is `setUp`, because every successful search passes through it, whichever button started it. I could set the text in each button's handler instead, but that spreads one rule over several places, and a new kind of search would have to remember it. So `setUp` gets one more step, `setPage`, which is told whether `Searchs` has any rows. The step runs before the continuation, so the text and the button are already right when the caller scrolls the list.

The Next button belongs to the same rule. An empty page most likely means that the player has gone past the last one, so asking for the page after it is pointless. `RankChange` already treats the Mine button this way, with `SetGreyedOut` and `EnableCollider` called together, and I follow that pattern for `btnNext`. With 0 rows Next gets greyed out true and collider false; with 20 rows it gets false and true. It therefore recovers by itself on the next page that has rows.

I considered greying out Next one step earlier, on the last page that still has rows. That needs the page size or a total, and this class has neither to hand; guessing from a short page would hard-code a number the server probably owns. Reacting to an empty page needs only the result itself. The cost is that the player can step onto one empty page, but that page now explains itself. Prev stays as it is, since a player on an empty page needs a way back.

At opening there are two sources for the count. `setUp` runs first and uses the search results; `init` then builds the items and has always trusted `GetListCount()`. I keep that count as the final word in `init`, passing the same comparison to `setPage` in place of the if/else there. The text at opening is therefore decided exactly as before, and Next follows the same value, so the two cannot disagree. Passing a bool rather than a count also keeps both call sites as a plain comparison with zero.

A failed request needs no special handling. According to the header comment the refresh happens on success, so a failure leaves the previous page's text and button state alone, which still describes what is on display. What I still have to check is that the data manager empties `Searchs` when an empty page arrives instead of keeping the old rows; if it kept them, the text would stay hidden. The scene's calls to `onAwake`, `onStart` and `Out` keep their signatures and need no change.

A test should walk through a sequence of results rather than a single one: 20 rows, then 0, then 20 again, expecting the text hidden, shown, hidden and Next usable, greyed out, usable. A second case should open on 0 rows and expect the text shown and Next unclickable, then load 5 rows and expect both to flip. The header comment and the one in `setUp` list what a search refreshes, so they have to mention the new step as well.

@@ -3,8 +3,8 @@
  * scene's event and maps each SearchType to a page request, then onStart fetches the top page and,
  * once it arrives, init builds the list, binds the buttons and plays the entrance animation. Every
  * search goes through rankSearch, which runs the mapped request and on success refreshes the
- * own-rank labels, the update message and the Mine button via setUp before calling the caller's
- * continuation. The nested UI classes wrap the serialized widgets, and most derive from
+ * own-rank labels, the update message, the Mine and Next buttons and the empty-list text via setUp
+ * before calling the caller's continuation. The nested UI classes wrap the serialized widgets, and most derive from
  * AnimatorObject so they can play named animator states with a completion callback.
  */
 using UnityEngine;
@@ -163,6 +163,22 @@
             }
 
             /// <summary>
+            /// Chooses between Enable and Disable for the page on display: the empty-list text is
+            /// shown only while that page has no rows.
+            /// </summary>
+            public void SetHasRow(bool hasRow_)
+            {
+                if( hasRow_ )
+                {
+                    Enable();
+                }
+                else
+                {
+                    Disable();
+                }
+            }
+
+            /// <summary>
             /// Scrolls back to index 0 and re-filters the scroll view with the current result
             /// count; Next and Prev use this because a newly fetched page is shown from its top.
             /// </summary>
@@ -251,6 +267,16 @@
                 }
                 btnMine.SetGreyedOut(isGreyedOut_);
                 btnMine.EnableCollider(isCollider_);
+            }
+
+            /// <summary>
+            /// An empty page is taken as the end of the ranking, so Next is greyed out and
+            /// unclickable while one is shown and usable again once a page has rows.
+            /// </summary>
+            public void EnableBtnNext(bool hasRow_)
+            {
+                btnNext.SetGreyedOut(!hasRow_);
+                btnNext.EnableCollider(hasRow_);
             }
         }
 
@@ -404,15 +430,8 @@
         });
 
 		//リスト設定
- 		if( MonoSingleton<EventRankingItemManager>.Instance.GetListCount() > 0 )
-		{
-			// If any items exist, the empty-list text is hidden; otherwise it is shown.
-			m_ui.list.Enable();
-		}
-		else
-		{
-			m_ui.list.Disable();
-		}
+		// The items now exist, so their count has the final word on the opening page.
+		setPage(MonoSingleton<EventRankingItemManager>.Instance.GetListCount() > 0);
 
 		//報酬
 		m_ui.reward.btnRank.SetDelegate((CommonButton.State state_) =>
@@ -433,12 +452,20 @@
     /// <summary> 各情報の更新 </summary>
     private void setUp(System.Action finish_ = null)
     {
-        // The own-rank labels and update message are refreshed before the Mine button state, and
-        // the continuation runs only after both.
+        // The own-rank labels and update message are refreshed first, then the Mine button state
+        // and the page state, and the continuation runs only after all of them.
         setMyRank();
         setSearchBtn();
+        setPage(MonoSingleton<EventRankingDataManager>.Instance.Searchs.Count > 0);
 
         if( finish_ != null ) { finish_(); }
+    }
+
+    /// <summary> 表示中ページの有無に応じた空テキストと「次」ボタンの調整 </summary>
+    private void setPage(bool hasRow_)
+    {
+        m_ui.list.SetHasRow(hasRow_);
+        m_ui.rankChange.EnableBtnNext(hasRow_);
     }
 
 	/// <summary> 自分の情報 </summary>
